When the barcode book is grouped, each item's heading is simply the first character of its description. Descriptions differing only in case therefore get separate headings, every digit or symbol gets its own, and one item with an empty description stops the whole report. We want headings that read like an alphabetical index: one capital per letter whatever the case, ignoring leading spaces, with everything not starting with a letter, including missing descriptions, together under "#" after the letters. Items should stay sorted by description within each heading. Ungrouped books must not change.

When Model.GroupItems is set, BindDataSources assigns barcode.Description[0] to barcode.Group for each barcode and later binds the list ordered by Description alone. The heading is therefore a raw character: case, digits, punctuation and leading blanks all pass straight through. An empty description has no character at index zero, so the indexer throws and the bind ends before the Barcodes source is bound. A null description fails at the same expression.

Take three items described as "bolt", "Bracket" and "12 mm bolt". Today they get the groups 'b', 'B' and '1', which is three headings for what a reader of a printed book would expect to be two. With the new rule "bolt" and "Bracket" both get 'B' and "12 mm bolt" gets '#'. The bound order goes from "12 mm bolt", "bolt", "Bracket" to "bolt", "Bracket", "12 mm bolt", because the catch-all heading belongs after the letters.

I put the rule in one small private method, GetGroupHeading, which takes the description and returns a char. Group already accepts a char, so nothing about the barcode object has to change. The method trims the text, returns OtherGroup when nothing is left or the first character is not a letter, and otherwise returns that letter in upper case. An empty or null description therefore becomes an ordinary member of the '#' group, which is better than skipping the item: a barcode missing from the book without any sign would be harder to notice than one under a catch-all heading.

Changing the heading alone is not enough, because the sort has to agree with it. Ordering by Description would put "12 mm bolt" near the front and could put a description starting with a bracket or an asterisk there too, while a description with a leading space would sit away from its letter. So the grouped branch now sorts on three keys: whether the item belongs to OtherGroup, then the heading, then Description. False sorts before true, which is what places '#' last.

The middle key compares the heading as a string and not as a char. Char comparison goes by code value, which would put 'É' after 'Z'; string comparison follows the current culture, as the Description sort already does, and normally keeps 'É' next to 'E'. Relying on Description alone would not do here either, since accented and plain initials can interleave in a culture-aware sort, as with "Eclair", "Éclair", "Egg", and split the E items in two. I leave accented letters with their own headings; folding them into the plain letter is a language decision that the request does not ask for.

An alternative would be to compute the heading inside the report definition, but the view model already decides both Group and the order of the list, so keeping the two together here is simpler. I also considered making the new headings optional through a setting. That would keep alive a mode that fails on an empty description and splits letters by case, so I see no value in it. The ungrouped branches for "Description", "Code" and model order are untouched, and GetGroupHeading is only called when GroupItems is true.

Leading blanks count for nothing in the heading, but the last sort key is still the description as it stands. " Clamp" is grouped under ' ' today and goes under 'C' afterwards, probably ahead of its neighbours there. I accept that, since the item is under the right letter and its text is not altered. One thing still has to be checked: if the BarcodeBook report layout applies its own sort on the group, it may override the position of '#'.

Tests should pin the headings for a lower-case initial, an upper-case one, a digit, a leading space, and empty and null descriptions, and the bound order with '#' items last. One more case should show that an ungrouped model leaves Group alone and keeps its order. The existing module report tests refer to BarcodeBookReportViewModel by type, and its public members and constructor keep their shape, so those references still compile.

@@ -37,6 +37,11 @@
         /// Stays null until OnNavigatedToView assigns it; Title returns this field.
         /// </summary>
         private string _title;
+
+        /// <summary>
+        /// The group heading shared by all items whose description does not start with a letter.
+        /// </summary>
+        private const char OtherGroup = '#';
         #endregion
 
         #region Imports
@@ -102,9 +107,9 @@
             var barcodeStyle = this.GetBarcodeStyle();
             foreach (var barcode in this.Model.Barcodes)
             {
-                // Group is the first character of Description, e.g. "Apple" groups under 'A'. An
-                // empty Description throws an IndexOutOfRangeException.
-                if (this.Model.GroupItems) barcode.Group = barcode.Description[0];
+                // Group is the index heading of Description, e.g. "Apple" and "apple" both group
+                // under 'A', while "12 mm bolt" and an empty Description group under '#'.
+                if (this.Model.GroupItems) barcode.Group = GetGroupHeading(barcode.Description);
                 switch (barcodeStyle)
                 {                    
                     case SyvaVan.Common.Enums.BarcodeTypeEnum.DataMatrix:
@@ -142,11 +147,21 @@
                         break;
                 }
             }
-            // Grouping takes precedence over OrderBy and always sorts by Description, so items
-            // sharing a first letter come out together. OrderBy is matched case-sensitively
+            // Grouping takes precedence over OrderBy and sorts by heading, then by Description, so
+            // items sharing a heading come out together. OrderBy is matched case-sensitively
             // against "Description" and "Code". Any other value, including null, binds the
             // barcodes in model order.
-            if (this.Model.GroupItems) this.BindDataSource(reportViewer, "Barcodes", this.Model.Barcodes.OrderBy(x => x.Description));
+            if (this.Model.GroupItems)
+            {
+                // False sorts before true, which puts the '#' group after all the letters. Headings
+                // are compared as strings so that they follow the culture, as Description does.
+                var groupedBarcodes = this.Model.Barcodes
+                    .OrderBy(x => x.Group == OtherGroup)
+                    .ThenBy(x => x.Group.ToString())
+                    .ThenBy(x => x.Description);
+
+                this.BindDataSource(reportViewer, "Barcodes", groupedBarcodes);
+            }
             else if (this.Model.OrderBy == "Description") this.BindDataSource(reportViewer, "Barcodes", this.Model.Barcodes.OrderBy(x => x.Description));
             else if (this.Model.OrderBy == "Code") this.BindDataSource(reportViewer, "Barcodes", this.Model.Barcodes.OrderBy(x => x.Code));
             else this.BindDataSource(reportViewer, "Barcodes", this.Model.Barcodes);
@@ -177,6 +192,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the heading that an item is listed under when the book is grouped.
+        /// </summary>
+        /// <param name="description">The description of the item, which may be null or empty.</param>
+        /// <returns>The first letter in upper case, or OtherGroup if there is no leading letter.</returns>
+        private static char GetGroupHeading(string description)
+        {
+            string text = (description ?? string.Empty).Trim();
+            if (text.Length == 0 || !char.IsLetter(text[0])) return OtherGroup;
+
+            return char.ToUpper(text[0]);
+        }
+
         /// <summary>
         /// Gets the style of barcode that should be used
         /// </summary>
